The startup scene's lighting is fixed: the light on the camera always has the library's standard intensity and the ambient light always has 0.5. Very bright surfaces wash out, dark ones stay hard to read, and the viewer can do nothing about either. Let code that holds the engine read and set the intensity of each light separately, both before the engine starts and while it is running, with zero turning a light off. Negative or non-finite intensities should be refused with an argument exception. Anyone who sets nothing must get the same picture as today.

The startup scene has two lights, and both are settled at the moment they are built. The camera entity gets a LightComponent with a LightDirectional type and no intensity given, so it runs at whatever the library gives a new component. The ambient entity gets a LightComponent with a LightAmbient type and a literal 0.5f. Both are created inline inside collection initialisers, so the engine keeps no reference to either one. Once CreateStartupScene has passed those lines, the way back to a light is through the entity that carries it.

That matters because the right amount of light depends on what is being viewed. The directional light sits on the camera, so it always strikes a surface the user is facing head on. A white wall then gets the full directional contribution plus the ambient share, while a dark interior has only those same two fixed amounts to work with. One pair of numbers cannot suit both, and a viewer is opened on all sorts of content. What is needed is two adjustable intensities, with today's values as the starting point.

I want the two values to live on the engine as ordinary float properties, next to Elapsed and the other things it already exposes. The engine builds these lights, so it is the natural owner of their settings. Handing out the LightComponent instances instead would be shorter, but they do not exist until the startup scene is built. A caller who configures the engine beforehand would get null, and would also gain the power to swap the light type or detach the component. A number is all the need calls for.

Timing is the main thing to get right. The program registers the engine as a singleton behind IEngine, and the tests construct it directly with no arguments, so there is a stretch in which the object exists and its scene does not. A value set then has to be remembered and used when the lights are created. A value set later has to reach the live component. I therefore keep the chosen number in a field that starts at the default, and keep a reference to each component once it is built. For a value it accepts, the setter always writes the field and also writes the component when there is one.

I considered creating the two components in field initialisers, which would remove the null case altogether. I decide against it because those initialisers run before the base Game constructor, and because merely constructing the engine, as the tests do, would then build rendering components. Leaving creation in CreateStartupScene keeps construction as light as it is now, and the price is a single null check in one shared place.

Both setters do the same work, so one private static helper takes the field by reference, the component and the new value. It checks the value before it touches anything, so a refused value leaves both the stored number and the running light as they were. Zero has to be accepted, since it is how a light is switched off; a separate on/off flag would only add a second way of saying the same thing. Below zero there is no sensible meaning for a viewer light, and NaN or infinity would go straight into the shading, so those raise ArgumentOutOfRangeException. There is no upper limit, because I have no grounds for choosing one.

Take a caller who wants flat lighting and asks for a camera light of 0 and an ambient light of 1.2 before start. Under the present lines there is nowhere to put those numbers, and the scene comes up with the default directional light and ambient 0.5. Under the new lines the two fields hold 0 and 1.2, the components are built with exactly those intensities, and reading the properties gives the same numbers back. If the caller then sets the ambient light to 0.8 while the scene is running, the field and the component both become 0.8. An attempt at -1 throws, and 0.8 stays in force.

For callers who set nothing, the ambient default is plainly the same 0.5f, now under a name. The camera light needs more care, because today's code leaves its intensity out. As I know the library, a new LightComponent starts at an intensity of 1, so I make the default 1f and pass it explicitly. Writing it down also means the property reports a true number before the light exists. It is the one assumption here that rests on the library, so it deserves a check of its own.

The entities keep their names and types, and each light stays on the entity that carries it now: the directional light on the camera, still at CAMERA_HEIGHT above the player, and the ambient light on its own entity. The only structural difference is that each component is assigned to a field just before its entity is put together. The comment above CreateStartupScene mentions only the light on the camera, so I extend it to cover the ambient light and to say where the intensities come from and why the components are kept.

I leave IEngine alone. Code that only holds the interface will not see the new properties, so whoever wires up a viewer setting needs the concrete type, probably where the singleton is registered, or has to extend the interface as a separate step. Setting a value from a user interface thread is a plain float write to the component, with no scene structure involved, though whether such calls should go through the engine's own tasks still has to be checked on the calling side.

Tests can cover most of this without a graphics device, because the properties work on a freshly constructed engine. They should pin the defaults of 1 and 0.5, that a set value reads back, that zero is accepted, and that -1, NaN and positive infinity each throw and leave the earlier value in place. One further check should compare the intensity of a bare LightComponent with 1, which guards the promise that the default picture stays the same. Whether a running scene follows a change is best confirmed with the engine started.

@@ -23,7 +23,22 @@
     /// </summary>
     private const float CAMERA_HEIGHT = 1.7f;
 
+    /// <summary>
+    /// Intensity of the light on the camera as long as no other is set.
+    /// </summary>
+    private const float DEFAULT_CAMERA_LIGHT_INTENSITY = 1f;
+
+    /// <summary>
+    /// Intensity of the ambient light as long as no other is set.
+    /// </summary>
+    private const float DEFAULT_AMBIENT_LIGHT_INTENSITY = 0.5f;
+
     private int m_maximumFramerate;
+
+    private float m_cameraLightIntensity = DEFAULT_CAMERA_LIGHT_INTENSITY;
+    private float m_ambientLightIntensity = DEFAULT_AMBIENT_LIGHT_INTENSITY;
+    private LightComponent m_cameraLight;
+    private LightComponent m_ambientLight;
 
     public Scene Scene => SceneSystem.SceneInstance?.RootScene;
 
@@ -34,6 +49,26 @@
     public bool IsEngineWindowVisible => Window?.Visible ?? false;
 
     public TimeSpan Elapsed => UpdateTime.Elapsed;
+
+    /// <summary>
+    /// Intensity of the startup scene's light on the camera; zero turns it off. It can be set
+    /// before the engine starts and while it is running.
+    /// </summary>
+    public float CameraLightIntensity
+    {
+        get => m_cameraLightIntensity;
+        set => SetLightIntensity(ref m_cameraLightIntensity, m_cameraLight, value);
+    }
+
+    /// <summary>
+    /// Intensity of the startup scene's ambient light; zero turns it off. It can be set before
+    /// the engine starts and while it is running.
+    /// </summary>
+    public float AmbientLightIntensity
+    {
+        get => m_ambientLightIntensity;
+        set => SetLightIntensity(ref m_ambientLightIntensity, m_ambientLight, value);
+    }
 
     public void SetMaximumFramerate(int framerate)
     {
@@ -53,6 +88,24 @@
 
     public async Task NextFrameAsync() => await Script.NextFrame();
 
+    /// <summary>
+    /// Remembers the intensity and passes it on to the light if the startup scene already has it.
+    /// </summary>
+    private static void SetLightIntensity(ref float current, LightComponent light, float intensity)
+    {
+        if (!float.IsFinite(intensity) || intensity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intensity), intensity, "A light intensity must be zero or a positive number.");
+        }
+
+        current = intensity;
+
+        if (light != null)
+        {
+            light.Intensity = intensity;
+        }
+    }
+
     protected override void BeginRun()
     {
         base.BeginRun();
@@ -65,15 +118,19 @@
 
     /// <summary>
     /// The camera is a child of the player: the player carries position and yaw, the camera its
-    /// height and pitch. A light on the camera lights what the camera looks at.
+    /// height and pitch. A light on the camera lights what the camera looks at, an ambient light
+    /// lights everything evenly. Both start with the intensities set so far, and the engine keeps
+    /// them so that a later change reaches them.
     /// </summary>
     private void CreateStartupScene()
     {
+        m_cameraLight = new LightComponent { Type = new LightDirectional(), Intensity = m_cameraLightIntensity };
+
         var cameraComponent = new CameraComponent();
         var camera = new Entity("Camera")
         {
             cameraComponent,
-            new LightComponent { Type = new LightDirectional() },
+            m_cameraLight,
         };
         camera.Transform.Position = new Vector3(0, CAMERA_HEIGHT, 0);
 
@@ -85,9 +142,11 @@
             new StartupManager { Player = player, Camera = camera },
         };
 
+        m_ambientLight = new LightComponent { Type = new LightAmbient(), Intensity = m_ambientLightIntensity };
+
         var ambientLight = new Entity("Ambient light")
         {
-            new LightComponent { Type = new LightAmbient(), Intensity = 0.5f },
+            m_ambientLight,
         };
 
         var scene = new Scene();
